The conversion of a native variant into a managed value, ToObject, says the same thing several times: flagged tags are tested one by one and then masked again, and null results are spelled out in several places beside the fallback. Make it state each rule once, so that the tags it really converts stand out. Every tag must give the same result as today.

ToObject starts with three checks of the same shape, one each for ByRef, Array and Vector, and each returns null. The switch that follows then strips those same three flags from _AlgoStruct before comparing. By that point none of the flags can be set, because any of them would already have ended the method, so the mask does nothing. It also misleads: it suggests that a flagged tag can reach the switch and be handled as its base type, which never happens.

The null results inside the switch have the same problem. Empty and Null each have their own case returning null, and near the end a run of fifteen labels from Decimal to Clsid returns null as well, directly above a default that returns null. A reader has to go through all of them to learn that they change nothing, and anyone adding support for a tag has to find its label in that run first.

I want one test of _AlgoStruct against the three flags combined, then a switch on the plain tag, with default as the only place for tags that are not converted. The other way to remove the redundancy would be to keep the mask and drop the early checks, but that would be wrong: a ByRef value would then be read as if the union held the value itself. So the early exit stays and the mask goes. I also prefer dropping the null labels to folding Empty and Null into the long run, since that would still leave a list duplicating default. What the list did tell the reader, that these kinds are left out on purpose, fits in the comment above default.

Two inputs show that results hold. For ByRef combined with I4, the first check returns null today; the combined test is nonzero for it and returns null too. For Blob with no flags, all three checks fall through today and the switch lands in the run of labels, giving null; afterwards the combined test is zero and default gives null. A plain I1 tag passes the flag test in both forms and still returns registryStruct.m_ProducerStruct. The one subtle point is that the present checks compare with the whole flag while the new one asks for any bit. These agree as long as ByRef, Array and Vector are single bits, which they probably are, as in the platform's own variant types; the enum definition is worth a look to confirm it.

Nothing else has to change, since the signature and the returned types stay put. A test should pin down null for each of the three flags on its own and for two of them together, each combined with a convertible base tag such as I2. It should also cover Empty, Null, a couple of unconverted tags such as Decimal and Clsid, and a tag value the enum does not define, all giving null, plus one plain integer tag that still returns its value.

@@ -452,24 +452,12 @@
 			{
 				try
 				{
-					if ((_AlgoStruct & VariantType.ByRef) == VariantType.ByRef)
+					if ((_AlgoStruct & (VariantType.ByRef | VariantType.Array | VariantType.Vector)) != 0)
 					{
 						return null;
 					}
-					if ((_AlgoStruct & VariantType.Array) == VariantType.Array)
-					{
-						return null;
-					}
-					if ((_AlgoStruct & VariantType.Vector) == VariantType.Vector)
-					{
-						return null;
-					}
-					switch (_AlgoStruct & ~(VariantType.ByRef | VariantType.Array | VariantType.Vector))
-					{
-					case VariantType.Empty:
-						return null;
-					case VariantType.Null:
-						return null;
+					switch (_AlgoStruct)
+					{
 					case VariantType.I1:
 						return registryStruct.m_ProducerStruct;
 					case VariantType.I2:
@@ -528,23 +516,8 @@
 						return null;
 					case VariantType.HResult:
 						return registryStruct.m_TestStruct;
-					// These tags, like any tag not listed, are not converted and give null.
-					case VariantType.Decimal:
-					case VariantType.Ptr:
-					case VariantType.SafeArray:
-					case VariantType.CArray:
-					case VariantType.UserDefined:
-					case VariantType.Record:
-					case VariantType.FileTime:
-					case VariantType.Blob:
-					case VariantType.Stream:
-					case VariantType.Storage:
-					case VariantType.StreamedObject:
-					case VariantType.StoredObject:
-					case VariantType.BlobObject:
-					case VariantType.CF:
-					case VariantType.Clsid:
-						return null;
+					// Empty and Null carry no value. Decimal, FileTime, Clsid and the pointer, array,
+					// record, blob and storage tags are deliberately not converted. All give null.
 					default:
 						return null;
 					}
